A countdown that has run out cannot safely collect the paste it was started for. It holds only its token, so it must first read the current state to learn a generation. If another paste is tracked in between, it reads and wipes the newer one. Let an expired countdown collect and clear its own paste in one step, and get nothing once that paste was replaced, cleared or had its countdown cancelled. Also, clearing with a generation whose paste is already gone should report false, so that one paste is never handled twice. Existing calls must keep compiling.

The generation check in ClearIfCurrent protects the gap between reading a Snapshot and clearing it. It does nothing for the gap before the read. A countdown gets a CancellationToken from Track and nothing else, so when its delay is over it has to call Read to find out which generation to pass. Whatever is current at that moment is what it gets, and the comparison then succeeds by construction. The comment on _generation promises that an old expired timer can never wipe a newer paste's text, and that promise only holds if the read came early enough.

With values: on a fresh object, Track("one", t1) gives generation 1. The delay for "one" elapses, but before its continuation runs, Track("two", t2) moves the generation to 2. The late continuation calls Read, receives ("two", t2, 2), and ClearIfCurrent(2) returns true. The newer paste is gone after almost no waiting time, and its own countdown is cancelled with it. The tracker does use this sequence of a Read followed by ClearIfCurrent with the snapshot's Generation; whether something around it narrows the window still has to be checked there.

There is a second hole in the same comparison. ClearLocked nulls the text and time but leaves the generation alone. If two callers both hold a snapshot with generation 1, the first ClearIfCurrent(1) clears and returns true, and the second finds 1 still equal to 1 and returns true as well. Both then believe they own "one" and may process it. The comment describes false only for a newer paste taking over, so an already emptied state is simply not considered.

For the first problem I want the countdown to identify itself with something it has held since it started. The token already does that: every Track creates a fresh CancellationTokenSource, and two tokens compare equal only when they come from the same source. So I add TryTake, which receives the token, compares it with the current source's token, and on a match copies the paste out and clears it under one hold of _gate. In the example above, TryTake with the first token returns false and leaves "two" untouched; with the second token it yields ("two", t2, 2) and returns true.

The alternative suggested by the existing code is to have Track return the generation too, so the countdown could pass it to ClearIfCurrent later. That changes the return type that callers assign to a token today, or needs a second tracking method, and it still leaves reading and clearing as separate calls. The token costs nothing extra and keeps Track's signature as it is.

Cancellation needs its own condition. CancelTimer deliberately keeps the source in place, so token equality alone would still match after a cancel. A delay can finish just before CancelTimer runs, and its continuation would then take a paste that someone had decided to keep. TryTake therefore also requires that the source is not cancelled. The data stays available through Read, and Clear and ClearIfCurrent still work on it, because neither depends on the token.

For the second problem, ClearLocked now increments the generation as well. After the first ClearIfCurrent(1) the generation is 2, so the second call with 1 returns false. This also covers a snapshot taken before TryTake or Clear ran. TryTake has to build its Snapshot before calling ClearLocked, otherwise it would hand out nulls with the wrong number. A generation read from an empty state and used straight away still matches, so that call keeps returning true.

Two details deserve care by whoever adopts TryTake. ClearLocked cancels the source, so a successful take also cancels the token that was passed in, and follow-up work should not be tied to it. And the token must be the one Track returned: a linked token has a different source and will not match, nor will CancellationToken.None. Accessing Token on the stored source is safe, since a disposed source is nulled in the same locked step when clearing.

Tests should pin down the late countdown first: track "one", track "two", expect the first token to be refused with "two" still readable, then the second token to deliver "two" and leave the state empty. Beyond that, a repeated take with the same token returns false, a take after CancelTimer returns false with the text kept, and ClearIfCurrent called twice with one generation gives true and then false.

@@ -6,7 +6,10 @@
     private string? _text;
     private DateTime? _time;
     private CancellationTokenSource? _timerCts;
-    // Bumped on every Track(). Clearing by generation, not just by whether the timer was cancelled, guarantees an old expired timer can never wipe a newer paste's text.
+    // Bumped on every Track() and on every clear, so a generation stands for one tracked paste and
+    // stops matching as soon as that paste is replaced or gone. It only protects from the moment
+    // the Snapshot was read; an expired countdown that has not read anything yet goes through
+    // TryTake(), which checks the countdown's own token instead.
     private int _generation;
 
     // Record a paste; cancel any in-flight countdown and return the new timer's token.
@@ -22,11 +25,31 @@
             // The increment happens inside the lock together with the new text, so a Snapshot
             // never pairs new text with the old generation.
             _generation++;
+            // Every Track() has its own source, so the token also identifies this countdown when it
+            // comes back to TryTake().
             return _timerCts.Token;
         }
     }
 
     public readonly record struct Snapshot(string? Text, DateTime? Time, int Generation);
+
+    // For a countdown that has run out: hand over the paste it was started for and clear it, in one
+    // step. Pass the very token Track() returned, not one linked to it. Returns false, with an empty
+    // snapshot, if that paste was replaced or cleared, or if its countdown was cancelled.
+    public bool TryTake(CancellationToken countdown, out Snapshot paste) {
+        lock (_gate) {
+            // CancelTimer() leaves the cancelled source in place, so matching the token is not
+            // enough: a countdown cancelled just after its delay elapsed must not take the paste.
+            if (_timerCts is null || _timerCts.IsCancellationRequested || _timerCts.Token != countdown) {
+                paste = default;
+                return false;
+            }
+            // Copy first: clearing drops the text and moves the generation on.
+            paste = new Snapshot(_text, _time, _generation);
+            ClearLocked();
+            return true;
+        }
+    }
 
     // Atomic read of both fields - never a torn text-without-time.
     public Snapshot Read() {
@@ -35,7 +58,8 @@
         }
     }
 
-    // Cancel the running countdown without clearing the data.
+    // Cancel the running countdown without clearing the data. From here on that countdown can no
+    // longer take the paste, even if its delay has already elapsed.
     public void CancelTimer() {
         lock (_gate) {
             // The source is not disposed or nulled, so a later Track() or Clear() still disposes
@@ -44,11 +68,13 @@
         }
     }
 
-    // Clear only if no new Track() happened since the Snapshot that produced this generation was read. Returns false if the clear was skipped because a newer paste took over.
+    // Clear only if the paste has not changed since the Snapshot that produced this generation was
+    // read. Returns false if the clear was skipped because a newer paste took over or because the
+    // state was already cleared, so only one of several callers with the same Snapshot gets true.
     public bool ClearIfCurrent(int generation) {
         lock (_gate) {
-            // A Track() after the Snapshot was read bumps _generation, so a stale countdown sees a
-            // mismatch and leaves the newer paste alone.
+            // A Track() or a clear after the Snapshot was read bumps _generation, so a stale caller
+            // sees a mismatch and leaves the current state alone.
             if (generation != _generation) {
                 return false;
             }
@@ -69,6 +95,9 @@
         _timerCts?.Cancel();
         _timerCts?.Dispose();
         _timerCts = null;
+        // Retire the generation with its paste, so a Snapshot read before this clear cannot claim
+        // the same paste a second time.
+        _generation++;
         _text = null;
         _time = null;
     }
